Only the first entry of PreloadLists is ever loaded. Any further list set up on the component is ignored, so a game cannot bring in a level's assets when it needs them or drop them afterwards. We want to load any configured list while the game runs, wait for it to finish, and give it up again. An asset shared between lists must stay available until the last list using it is given up. Start-up should still load the first list and then raise OnPreloadFinished. Destroying the component should release everything it started, including loads that are still running.

PreloadLists is an array, but both the start-up coroutine and OnDestroy index it with a literal 0. A second or third list can be filled in and nothing happens to it: its references are never loaded, and no handle for them reaches mAssets. The loading itself is not specific to the first list. Only the index ties it down, so the natural step is to take the index from the caller.

I want the existing coroutine body to become LoadList, with a listIndex parameter, and Start to become a short coroutine that yields on LoadList( 0 ) and then invokes OnPreloadFinished. The order at start-up stays as it is: start the loads, yield on each handle, wait for the end of the frame, call back. Keeping the end-of-frame wait inside LoadList gives on-demand callers the same settling point that start-up has, since completion callbacks may run slightly after a handle counts as done.

I considered simply looping over every list in Start. That would make the extra lists do something, but it would also load everything at boot and delay OnPreloadFinished for projects that already have more than one list configured. It would offer no way to free a level's assets either. On-demand loading leaves start-up cost alone and is probably why the field is an array at all.

Once lists can be loaded and released separately, overlap matters. Suppose list 0 names A and B, and list 1 names B and C. Under the present code A and B load, and C never gets an entry in mAssets. With the new code, LoadList( 1 ) finds B already under way, waits on that same load, and starts only C. ReleaseList( 0 ) then collects the GUIDs of the lists still held, B and C, and so releases only A. ReleaseList( 1 ) afterwards releases B and C.

To support that I keep two pieces of state: mHeldLists, the indices currently held, and mLoaders, which maps each GUID to the AssetReference that started its load. I could keep a count per asset instead, but then repeated LoadList calls for one index would need care not to count twice. With a set of indices a repeated call is harmless: it finds every GUID in mLoaders, waits, and adds an index that is already there. Working out the shared GUIDs on release costs a pass over the held lists, which is fine for something done rarely.

I store the reference rather than the handle because of how AssetReference behaves. It remembers its own operation and refuses a second load while that operation is still valid. Releasing just a copy of the handle can leave the reference believing it is loaded, for instance when the load is still running, and a later LoadList on the same list would then fail. ReleaseAsset clears that memory as well. It has to be called on the reference that did the loading, which in the example is list 0's reference to B even when list 1 is the last to let go.

Releasing during a load brings one more case. The operation can still complete after ReleaseList has dropped it, and its Completed callback would then put a handle into mAssets that nobody owns. The callback therefore records the handle only if the GUID is still in mLoaders. If the list is loaded again before the old operation finishes, an early callback may record first, but the newer load has its own callback and writes its handle when it completes.

OnDestroy has a related gap today. It looks handles up in mAssets, which is filled only on completion. If A has finished and B is still loading when the component goes away, only A is released and B's load is never given back. Walking mLoaders instead covers both, whichever lists they came from. Clearing the collections afterwards also stops a late completion from being recorded.

Two references in one list with the same GUID change slightly. At present each starts its own load, the later completion overwrites the entry in mAssets, and OnDestroy releases that one recorded handle once per matching reference. Under the new code the first reference loads and the second waits on it, so there is one load and one release for that GUID.

An index outside the array still throws from the array access, and because mHeldLists is updated only after the loop, such an index is never treated as held. ReleaseList on a list that is not held returns without doing anything. The tests create the component with AddComponent, so the new state is initialised in its field declarations and needs no setup. I keep reading the lists through AddressablePreloader.Instance as now, because which component supplies them is a separate question.

Tests should pin down that start-up loads list 0 only and calls back once, that the overlapping example keeps B until both lists are released, and that a second LoadList on a held list starts no new load. Two timing cases deserve their own checks: releasing a list while it loads leaves nothing in mAssets once the operation ends, and the same list can be loaded again afterwards. Destroying the component during a load should leave no operation held by it.

@@ -1,9 +1,8 @@
 /*
- * Loads every asset in the first preload list at start-up and records each finished handle by
- * asset GUID. Other code reads the loaded objects through TryGetAsset, using the static instance
- * that Awake sets. Start runs as a coroutine: it starts all the loads, yields on each handle in
- * turn, waits for the end of the frame, then invokes OnPreloadFinished. OnDestroy releases the
- * handles recorded for that list.
+ * Loads the assets of preload lists and records each finished handle by asset GUID. Start loads
+ * the first list and then invokes OnPreloadFinished; LoadList and ReleaseList take up and give up
+ * any list while the game runs. Other code reads the loaded objects through TryGetAsset, using the
+ * static instance that Awake sets. OnDestroy releases every load that is still held.
  */
 using System;
 using System.Collections;
@@ -34,6 +33,12 @@
 
         public readonly Dictionary< string, AsyncOperationHandle< UnityEngine.Object > > mAssets = new Dictionary< string, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle< UnityEngine.Object > >();
 
+        // The reference that started each load, by asset GUID; running loads are included.
+        private readonly Dictionary< string, AssetReference > mLoaders = new Dictionary< string, AssetReference >();
+
+        // Indices into PreloadLists of the lists that are loaded or loading.
+        private readonly HashSet< int > mHeldLists = new HashSet< int >();
+
 
         public void Awake()
         {
@@ -42,25 +47,72 @@
 
         public IEnumerator Start()
         {
+            yield return LoadList( 0 );
+            OnPreloadFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Coroutine that loads the list at listIndex and ends once all its loads have completed.
+        /// </summary>
+        public IEnumerator LoadList( int listIndex )
+        {
             List< AsyncOperationHandle< UnityEngine.Object > > pending = new List< AsyncOperationHandle< UnityEngine.Object > >();
-            foreach ( AssetReference reference in AddressablePreloader.Instance.PreloadLists[ 0 ].Assets )
+            foreach ( AssetReference reference in AddressablePreloader.Instance.PreloadLists[ listIndex ].Assets )
             {
+                if ( mLoaders.TryGetValue( reference.AssetGUID, out AssetReference loader ) )
+                {
+                    // Another reference already started this load, so only wait for it.
+                    pending.Add( loader.OperationHandle.Convert< UnityEngine.Object >() );
+                    continue;
+                }
                 AsyncOperationHandle< UnityEngine.Object > loadHandle = reference.LoadAssetAsync< UnityEngine.Object >();
                 pending.Add( loadHandle );
                 loadHandle.Completed += completedHandle =>
                 {
                     // Recorded only when the load completes, so TryGetAsset misses an asset until
-                    // its load has finished.
-                    this.mAssets[ reference.AssetGUID ] = completedHandle;
+                    // its load has finished. A load released in the meantime is not recorded.
+                    if ( this.mLoaders.ContainsKey( reference.AssetGUID ) )
+                    {
+                        this.mAssets[ reference.AssetGUID ] = completedHandle;
+                    }
                 };
+                mLoaders.Add( reference.AssetGUID, reference );
             }
-            // The finish callback fires once every load has completed.
+            mHeldLists.Add( listIndex );
             foreach ( AsyncOperationHandle< UnityEngine.Object > handle in pending )
             {
                 yield return handle;
             }
             yield return new WaitForEndOfFrame();
-            OnPreloadFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives up the list at listIndex; assets that another held list names stay loaded.
+        /// </summary>
+        public void ReleaseList( int listIndex )
+        {
+            if ( !mHeldLists.Remove( listIndex ) )
+            {
+                return;
+            }
+
+            HashSet< string > stillHeld = new HashSet< string >();
+            foreach ( int heldIndex in mHeldLists )
+            {
+                foreach ( AssetReference reference in AddressablePreloader.Instance.PreloadLists[ heldIndex ].Assets )
+                {
+                    stillHeld.Add( reference.AssetGUID );
+                }
+            }
+            foreach ( AssetReference reference in AddressablePreloader.Instance.PreloadLists[ listIndex ].Assets )
+            {
+                if ( !stillHeld.Contains( reference.AssetGUID ) && mLoaders.TryGetValue( reference.AssetGUID, out AssetReference loader ) )
+                {
+                    mLoaders.Remove( reference.AssetGUID );
+                    mAssets.Remove( reference.AssetGUID );
+                    loader.ReleaseAsset();
+                }
+            }
         }
 
         public bool TryGetAsset< T >( AssetReference assetReference, out T asset ) where T : UnityEngine.Object
@@ -85,15 +137,14 @@
 
         public void OnDestroy()
         {
-            foreach ( AssetReference reference in AddressablePreloader.Instance.PreloadLists[ 0 ].Assets )
+            // Loads that are still running have a loader too, so they are released as well.
+            foreach ( AssetReference loader in mLoaders.Values )
             {
-                // Only handles of completed loads were recorded, so references still loading are
-                // skipped here.
-                if ( this.mAssets.TryGetValue( reference.AssetGUID, out AsyncOperationHandle< UnityEngine.Object > loadHandle ) )
-                {
-                    loadHandle.Release();
-                }
+                loader.ReleaseAsset();
             }
+            mLoaders.Clear();
+            mHeldLists.Clear();
+            mAssets.Clear();
         }
     }
 }
